The change-password dialog masks all three fields with asterisks and gives no way to see what was typed. When the two new entries do not match, the dialog can only say that they differ. The user cannot tell which one is wrong, or whether the old password was mistyped, so they have to clear and retype everything. Add an option on the dialog to show the typed characters in all three fields and to hide them again. It should be masked by default, sit with the fields, fit the tab order, and keep the existing Enter and Esc behaviour.

Today the three text boxes, oldPWText, newPWText and retypePWText, are all created in InitializeComponent with PasswordChar set to '*'. Nothing else in the class ever changes that. The only feedback on a bad entry comes from changePWButton_Click. If any box is empty it shows "LR_PLEASE_ENSURE_FIELDS_ARE_FILLED_IN". If newPWText.Text.Equals(retypePWText.Text) is false it shows "LR_PLEASE_ENSURE_PASSWORDS_MATCH". That comparison is ordinal and case-sensitive, so one stray capital is enough to fail it.

Here is an example. Say the user types "Secret1" in the new box and "secret1" in the confirmation box. Both boxes show "*******", seven asterisks each, and the click handler reports the mismatch. The user has no way to see that the first letter differs. The same holds for the old password: a typo there only shows up later as HandleFailedPasswordChange's generic "LR_CANNOT_CHANGE_PASSWORD". With a way to reveal the text, the user sees "Secret1" next to "secret1" and fixes one character instead of retyping both fields.

I will add a check box that switches the masking for all three boxes together. A CheckedChanged handler sets PasswordChar to (char)0 when the box is checked and back to '*' when it is unchecked, on oldPWText, newPWText and retypePWText alike. Changing PasswordChar does not change Text, so none of the three TextChanged handlers run. The OK button's enabled state therefore stays exactly as the all-three-non-empty rule left it. The changingPW guard and the event arguments are also untouched, since changePWButton_Click still reads the same Text values.

I considered a separate toggle per box, or revealing only the two new-password boxes. The dialog treats the three boxes as one unit. The TextChanged rule, the empty check in changePWButton_Click, and the layout that stacks them in one column all handle them together. One control matches that, takes one row in the layout, and needs one localized string. Revealing only the new boxes would leave the old-password typo case unsolved, and that case ends in the least helpful message.

The control has to fit into the hand-written layout, not just into the designer positions. ChangePWView_Layout overrides every location except the error label's while its text is empty. It stacks each control from the Bottom of the one above at x=10, and then places cancelButton by right-aligning it with retypePWText. Cancel's top is currently retypePWText.Top + retypePWText.Height + confirmPWLabel.Height. I will put the check box at (10, retypePWText.Bottom + 10) and size it to retypePWText's width and height. Cancel then goes one label height below the check box instead of below the confirmation box. changePWButton keeps its rule of sitting 10 pixels left of Cancel on the same row. The form height still follows cancelButton.Bottom + 40. I will update the comment above the Cancel placement, because "placed one label height below it" would no longer describe the confirmation box.

Sizing the check box from the text box has a reason. The form font comes from GuiFonts.NormalRegular, and the text boxes' height follows that font. Matching retypePWText keeps the row in proportion without depending on check-box auto-sizing. As a worked value, if retypePWText sits at Top T and is 24 pixels tall, as in the designer, Cancel's top today is T + 24 + confirmPWLabel.Height. With the new row, the check box's top is T + 34, and Cancel's top is T + 34 + 24 + confirmPWLabel.Height. That puts the buttons, and the form's Height, 34 pixels lower.

The form's width still comes from oldPWText's right edge plus 20. The check box is only as wide as the text boxes, so a long translation of its caption would be clipped rather than widening the dialog. I accept that for now, because the layout already assumes every field fits in that column. It is worth a look when the resource string is translated.

Setting Size and Location on a child inside the Layout handler is the same pattern the handler already uses. Setting the form's own Height and Width there is part of that pattern too. On repeat passes the values do not change, so nothing new loops.

Tab order matters because KeyPreview routes Enter and Esc through the form. The designer gives newPWText 2, retypePWText 3, changePWButton 4 and cancelButton 5. I want the check box reached right after the confirmation box, so it takes 4, the OK button moves to 5 and Cancel to 6. errorMessageLabel stays at 7. When the check box has focus, Space toggles it as usual. Enter reaches ChangePasswordView_KeyPress, and because ActiveControl is none of newPWText, retypePWText or cancelButton, Enter submits through changePWButton_Click. That matches the comment there that Enter submits from every control other than those three. Esc still cancels. I will not add a per-control key handler for the check box.

The caption comes from LR.GetString like every other label. I will set it in Initialize together with the other texts and give it GuiColors.LabelForeColor like the labels. The key "LR_SHOW_PASSWORDS" does not appear among the strings this class uses yet, so it probably has to be added to the language resources alongside this work. The designer text "showPWCheckBox" follows the same placeholder convention as the other controls and is replaced in Initialize.

Initialize also sets Checked to false, so each pass starts masked. If an earlier pass had revealed the text, the CheckedChanged handler puts the '*' back. If the box is already unchecked, no event fires, but the boxes are then still masked, so nothing is lost. The caller constructs a fresh view, sets UserId, UserName, MustChangePW and ChangePWMessage, and calls Initialize. The caller's code needs no change: the new control is private and no public member changes.

Some things are deliberately left alone. HandleFailedPasswordChange still only sets the message and reruns the layout, and it keeps the reveal state as it was. The user who just saw the failure can then inspect the text. Cancel and the mandatoryChangePWCancelEvent path behave as before. The Paint handler draws its separator from userIdLabel's Bottom, which sits above the new row, so its position is unaffected. I will also add one sentence to the header comment so it mentions the toggle next to its description of the key handling and layout.

A test should pin down several things. A new view shows '*' in all three boxes. Checking the box makes PasswordChar '\0' on all three, and unchecking restores '*'. Toggling does not change Text or changePWButton.Enabled. After layout, the check box sits 10 pixels below retypePWText's bottom, and Cancel sits one confirmPWLabel height below the check box. The existing form-type check in the login tests keeps working, since the class and its public surface are unchanged.

@@ -5,7 +5,8 @@
  * enabled only while all three boxes hold text. Enter and Esc are routed through form-level and
  * per-box key handlers to the same click handlers the buttons use. ChangePWView_Layout stacks the
  * controls in one column, and it runs again whenever the error label's text changes so the message
- * area opens above the fields.
+ * area opens above the fields. A check box under the confirmation field shows or hides the typed
+ * characters in all three boxes at once.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
       private System.Windows.Forms.TextBox oldPWText;
       private System.Windows.Forms.Label newPWLabel;
       private System.Windows.Forms.Label confirmPWLabel;
+      /// <summary>
+      /// When checked, the three password boxes show their text instead of the '*' mask.
+      /// </summary>
+      private System.Windows.Forms.CheckBox showPWCheckBox;
 
       /// <summary>
       /// Raised by changePWButton_Click only after all three boxes are non-empty and the two new
@@ -127,6 +132,11 @@
          newPWLabel.ForeColor = GuiColors.LabelForeColor;
          confirmPWLabel.Text = LR.GetString("LR_CONFIRM") + ":";
          confirmPWLabel.ForeColor = GuiColors.LabelForeColor;
+         showPWCheckBox.Text = LR.GetString("LR_SHOW_PASSWORDS");
+         showPWCheckBox.ForeColor = GuiColors.LabelForeColor;
+         // Every Initialize starts with the boxes masked; unchecking runs the CheckedChanged
+         // handler, which puts the mask back if an earlier pass had revealed the text.
+         showPWCheckBox.Checked = false;
          changePWButton.Text = LR.GetString("LR_OK");
          changePWButton.BackColor = GuiColors.ButtonBackColor;
          changePWButton.ForeColor = GuiColors.ButtonForeColor;
@@ -210,6 +220,7 @@
          this.oldPWLabel = new System.Windows.Forms.Label();
          this.userNameLabel = new System.Windows.Forms.Label();
          this.userIdLabel = new System.Windows.Forms.Label();
+         this.showPWCheckBox = new System.Windows.Forms.CheckBox();
          this.SuspendLayout();
          //
          // newPWLabel
@@ -248,13 +259,22 @@
          this.retypePWText.Text = "";
          this.retypePWText.TextChanged += new System.EventHandler(this.retypePWText_TextChanged);
          //
+         // showPWCheckBox
+         //
+         this.showPWCheckBox.Location = new System.Drawing.Point(65, 617);
+         this.showPWCheckBox.Name = "showPWCheckBox";
+         this.showPWCheckBox.Size = new System.Drawing.Size(279, 24);
+         this.showPWCheckBox.TabIndex = 4;
+         this.showPWCheckBox.Text = "showPWCheckBox";
+         this.showPWCheckBox.CheckedChanged += new System.EventHandler(this.showPWCheckBox_CheckedChanged);
+         //
          // changePWButton
          //
          this.changePWButton.Enabled = false;
          this.changePWButton.Location = new System.Drawing.Point(203, 653);
          this.changePWButton.Name = "changePWButton";
          this.changePWButton.Size = new System.Drawing.Size(152, 66);
-         this.changePWButton.TabIndex = 4;
+         this.changePWButton.TabIndex = 5;
          this.changePWButton.Text = "changePWButton";
          this.changePWButton.Click += new System.EventHandler(this.changePWButton_Click);
          //
@@ -270,7 +290,7 @@
          this.cancelButton.Location = new System.Drawing.Point(381, 653);
          this.cancelButton.Name = "cancelButton";
          this.cancelButton.Size = new System.Drawing.Size(152, 66);
-         this.cancelButton.TabIndex = 5;
+         this.cancelButton.TabIndex = 6;
          this.cancelButton.Text = "cancelButton";
          this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
          //
@@ -323,6 +343,7 @@
          this.Controls.Add(this.changePWButton);
          this.Controls.Add(this.confirmPWLabel);
          this.Controls.Add(this.newPWLabel);
+         this.Controls.Add(this.showPWCheckBox);
          this.Location = new System.Drawing.Point(0, 0);
          this.Name = "ChangePasswordView";
          this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ChangePWView_Layout);
@@ -357,10 +378,14 @@
          confirmPWLabel.Location = new System.Drawing.Point(10, newPWText.Bottom + 10);
          retypePWText.Location = new System.Drawing.Point(10, confirmPWLabel.Bottom + 5);
 
-         // Cancel is right-aligned with the confirmation box and placed one label height below it;
-         // OK sits 10 pixels to its left on the same row.
-         cancelButton.Location = new System.Drawing.Point(retypePWText.Left + retypePWText.Width - cancelButton.Width, retypePWText.Top +
-            retypePWText.Height + confirmPWLabel.Height);
+         // The show-characters check box sits under the confirmation box, as wide and as tall as it.
+         showPWCheckBox.Size = new System.Drawing.Size(retypePWText.Width, retypePWText.Height);
+         showPWCheckBox.Location = new System.Drawing.Point(10, retypePWText.Bottom + 10);
+
+         // Cancel is right-aligned with the confirmation box and placed one label height below the
+         // check box; OK sits 10 pixels to its left on the same row.
+         cancelButton.Location = new System.Drawing.Point(retypePWText.Left + retypePWText.Width - cancelButton.Width, showPWCheckBox.Top +
+            showPWCheckBox.Height + confirmPWLabel.Height);
          changePWButton.Location = new System.Drawing.Point(cancelButton.Left - 10 - changePWButton.Width, cancelButton.Top);
 
          // The form's outer size follows the stacked controls: 40 pixels below the buttons, and 20
@@ -474,6 +499,19 @@
       }
 
       /// <summary>
+      /// Switches all three boxes between masked and plain text together, so the user can check
+      /// what was typed before pressing OK. Changing PasswordChar leaves Text alone, so the
+      /// TextChanged handlers do not run and the OK button keeps its state.
+      /// </summary>
+      private void showPWCheckBox_CheckedChanged(object sender, EventArgs e)
+      {
+         char maskChar = showPWCheckBox.Checked ? (char)0 : '*';
+         oldPWText.PasswordChar = maskChar;
+         newPWText.PasswordChar = maskChar;
+         retypePWText.PasswordChar = maskChar;
+      }
+
+      /// <summary>
       /// Shows a fixed failure message and reruns the layout so the message area opens above the
       /// fields; the typed text and button state are left unchanged.
       /// </summary>
